The 未审批列表 dialog gives the approver almost nothing to go on. It does not say how many blocks are waiting. Every block has to be ticked one by one. The 审批 button can be pressed with nothing ticked. Worst of all, whatever the service answers for each approval is thrown away, so a block that was not approved simply stays in the list without a word.

The dialog should:
- show the number of pending blocks in its title;
- offer a way to tick or clear all of them at once;
- show on the button how many blocks are ticked, and stay unusable while none are;
- after approving, name each block the service did not confirm.

Today `NoPassBlockForm` builds a `CheckedListBox` docked to fill the form and a local `Button allow` labelled 审批 docked to the bottom. The click handler walks `list.CheckedItems`. For each `SearchDwg` it calls `Setting.Service.AllowDwg` with the id and the super key, and after the loop it calls `Fill()`, which clears the list and reloads it from `GetAllNotAllowDwg`. The `ok` and `okSpecified` out values are declared only to satisfy the call and are never read. Nothing tells the user whether an approval went through.

The reload gives an indirect hint, but only if the user remembers exactly what was ticked. After a batch of ten, one survivor in a reloaded list is easy to miss, and the user gets no reason for it. `Fill` also leaves the title at the fixed 未审批列表, so the size of the backlog is never shown. The button is always enabled, and pressing it with nothing ticked just reloads. The form is opened modally with `new NoPassBlockForm().ShowDialog()` and nothing reads from it afterwards, so it can change freely inside its own class.

I keep the approval logic in one place by moving the click body into an `Approve` method. It makes the same `AllowDwg` call per checked item. A block counts as not confirmed when the service either leaves the flag unspecified or reports false. That is the conservative reading of the `ok`/`okSpecified` pair: an unconfirmed approval is reported rather than assumed. After the loop, `Fill()` runs as before. If anything was unconfirmed, a message box names those blocks, one per line, in the same "TypePath/Name" form the list uses.

I build that text with a fully qualified `System.Text.StringBuilder`. The file already writes `System.Drawing.Image` that way, so no new using is needed. The message is shown after `Fill()`, so the user can compare it with the refreshed list behind it.

To keep the label format identical in the list and in the message, I pull the `Format` lambda's expression into a static `Describe(SearchDwg)`. The `Format` handler calls it with `e.ListItem as SearchDwg`. It behaves exactly as it does now, including failing the same way if an item were not a `SearchDwg`.

The button and a new 全选 check box become fields, because `Fill` and the helpers need to reach them. The button keeps its text and bottom dock and starts disabled. The check box also docks bottom and is added after the button. Docking places the last-added control first, so the check box sits at the very bottom, the button above it, and the list still fills the rest, as it does now.

Ticking 全选 calls `SetItemChecked` for every row with the check box's state. I considered also keeping 全选 in sync when single rows change. I decided against it: setting `all.Checked` from inside `ItemCheck` would fire `CheckedChanged` again and overwrite the user's individual choices. So the check box acts as a command, not a live mirror of the rows.

The count on the button comes from `ItemCheck`. That event fires before the row changes, so `list.CheckedItems.Count` is still the old value. I subtract one if `e.CurrentValue` is Checked and add one if `e.NewValue` is Checked. `ShowChecked(count)` then sets the button to "审批 (n)" and enables it, or to plain 审批 and disables it when the count is zero. When 全选 checks many rows, each `SetItemChecked` raises `ItemCheck` in turn, so the count climbs row by row and ends correct.

`Fill` gains three lines after the reload:
- It sets `all.Checked = false`, so a stale 全选 is not left on over a fresh list. If the box was on, this raises `CheckedChanged`, which unticks rows that are already unticked. That is harmless.
- It sets the title to "未审批列表 (n)" with n the number of rows loaded. I use `list.Items.Count` rather than the `total` out value, because the request already asks for up to `int.MaxValue` rows and the row count is what the user actually sees.
- It calls `ShowChecked(0)`, since a freshly filled list has nothing ticked.

The constructor still sets the plain title first, and the `Fill()` at its end replaces it. The fields are initialised before the constructor body, so `all` and `allow` exist by the time `Fill` first runs.

Take a server with five pending blocks. Today the form opens titled 未审批列表 with an enabled 审批. With the change it opens titled "未审批列表 (5)" and the button is greyed. Ticking two rows makes it "审批 (2)". Ticking 全选 makes it "审批 (5)".

Now suppose three blocks are approved and the service answers `ok` false for the one whose label is "门窗/M1". Today the list reloads with three rows left and no message. With the change the list reloads, the title drops to "未审批列表 (3)" (five minus the two that were approved), the button returns to a greyed 审批, and a box reads 以下图块未能确认审批成功： followed by a line "门窗/M1".

A test should pin down several things:
- the title count after `Fill`;
- the button's enabled state and label as rows are ticked and unticked, including through 全选;
- that an approval answered with `okSpecified` false is reported just as one answered false is;
- that a fully successful batch shows no message at all.

@@ -32,27 +32,34 @@
         }
     }
 
-    /// <summary>Lists the server's blocks awaiting approval; 审批 approves the checked ones.</summary>
+    /// <summary>Lists the server's blocks awaiting approval; 审批 approves the checked ones, 全选 checks or
+    /// clears them all, and the blocks the service did not confirm are named afterwards.</summary>
     public class NoPassBlockForm : Form
     {
         CheckedListBox list = new CheckedListBox { Dock = DockStyle.Fill, FormattingEnabled = true };
+        Button allow = new Button { Text = "审批", Dock = DockStyle.Bottom, Enabled = false };
+        CheckBox all = new CheckBox { Text = "全选", Dock = DockStyle.Bottom };
 
         public NoPassBlockForm()
         {
             Text = "未审批列表";
-            Button allow = new Button { Text = "审批", Dock = DockStyle.Bottom };
-            allow.Click += (s, e) =>
+            allow.Click += (s, e) => Approve();
+            all.CheckedChanged += (s, e) =>
             {
-                foreach (SearchDwg d in list.CheckedItems)
-                {
-                    bool ok, okSpecified;
-                    Setting.Service.AllowDwg(d.Id, Setting.Service.SuperKey, out ok, out okSpecified);
-                }
-                Fill();
+                for (int i = 0; i < list.Items.Count; i++)
+                    list.SetItemChecked(i, all.Checked);
+            };
+            list.ItemCheck += (s, e) =>
+            {
+                int count = list.CheckedItems.Count;
+                if (e.CurrentValue == CheckState.Checked) count--;
+                if (e.NewValue == CheckState.Checked) count++;
+                ShowChecked(count);
             };
             Controls.Add(list);
             Controls.Add(allow);
-            list.Format += (s, e) => e.Value = (e.ListItem as SearchDwg).TypePath + "/" + (e.ListItem as SearchDwg).Name;
+            Controls.Add(all);
+            list.Format += (s, e) => e.Value = Describe(e.ListItem as SearchDwg);
             Fill();
         }
 
@@ -63,6 +70,35 @@
             list.Items.Clear();
             foreach (SearchDwg d in Setting.Service.GetAllNotAllowDwg(0, true, int.MaxValue, true, Setting.Service.SuperKey, out total, out totalSpecified) ?? new SearchDwg[0])
                 list.Items.Add(d);
+            all.Checked = false;
+            Text = "未审批列表 (" + list.Items.Count + ")";
+            ShowChecked(0);
+        }
+
+        void ShowChecked(int count)
+        {
+            allow.Text = count > 0 ? "审批 (" + count + ")" : "审批";
+            allow.Enabled = count > 0;
+        }
+
+        static string Describe(SearchDwg d)
+        {
+            return d.TypePath + "/" + d.Name;
+        }
+
+        void Approve()
+        {
+            System.Text.StringBuilder failed = new System.Text.StringBuilder();
+            foreach (SearchDwg d in list.CheckedItems)
+            {
+                bool ok, okSpecified;
+                Setting.Service.AllowDwg(d.Id, Setting.Service.SuperKey, out ok, out okSpecified);
+                if (!okSpecified || !ok)
+                    failed.Append("\n").Append(Describe(d));
+            }
+            Fill();
+            if (failed.Length > 0)
+                MessageBox.Show("以下图块未能确认审批成功：" + failed, Text);
         }
     }
 
